The test helper that applies "Name=Value" edits keeps only the text between the first and second '=', so a value such as a registry key or file name containing '=' is silently cut short. Edits should keep everything after the first '=', with cases proving such values are saved and reopened intact.

Edit splits the edit text on ';' and then calls edit.Split('=') twice, taking piece 0 as the property name and piece 1 as the value. For "FileSize=2048" that is fine. For "LoggingName=Application=Main" the second split gives "LoggingName", "Application" and "Main", so the node receives "Application" and the tail is dropped. The summary comment admits this by forbidding '=' in values. That is a real gap for this plug-in, because some of its settings are registry keys and file names, and both can legitimately contain '='. Today no test can show that such a value reaches the saved data.

The fix is to split each edit once, on the first '=' only, using the standard Split overload with a count of 2. The rest of the text then becomes the value whole. I prefer this to adding a second escape syntax, which would only make the test strings harder to read. I also keep ';' as the separator between edits, so values still may not contain ';', and the comment has to say that. Splitting once also looks up the name and the value from one array instead of splitting twice.

Edits that already pass behave as before. "LoggingFileName=trace.log" still gives "LoggingFileName" and "trace.log". "TraceOutputOptions=DateTime" still goes through the enum converter unchanged. An edit with no '=' still fails when the value is read, as it does now. To pin the new behaviour, I add one row per node type to EditedValuesAreSaved. The row "LoggingName=Application=Main;RegistryKey=Software\Logs=Old;TraceOutputOptions=DateTime" must save as "InfraLoggingTraceListner DateTime LoggingName=Application=Main RegistryKey=Software\Logs=Old Formatter=Text". With the current helper the same row would save "LoggingName=Application RegistryKey=Software\Logs" instead. I also add the same edits to SavedDataOpensAsItsNodeLinkingOnlyTheSavedFormatter, so the full values must survive reopening through the node map as well.

@@ -54,13 +54,15 @@
         }
 
         /// <summary>
-        /// Values may not contain ';' or '=', since only the piece after the first '=' is used;
-        /// "FileSize=2048" converts "2048" through the property's converter.
+        /// Values may not contain ';', but may contain '=', since everything after the first '='
+        /// is the value; "FileSize=2048" converts "2048" through the property's converter, and
+        /// "LoggingName=Application=Main" sets "Application=Main".
         /// </summary>
         private static void Edit(TraceListenerNode node, string edits) {
             foreach (string edit in edits.Split(';')) {
-                PropertyDescriptor property = TypeDescriptor.GetProperties(node)[edit.Split('=')[0]];
-                property.SetValue(node, property.Converter.ConvertFromString(edit.Split('=')[1]));
+                string[] pair = edit.Split(new[] { '=' }, 2);
+                PropertyDescriptor property = TypeDescriptor.GetProperties(node)[pair[0]];
+                property.SetValue(node, property.Converter.ConvertFromString(pair[1]));
             }
         }
 
@@ -106,6 +108,8 @@
         [Theory]
         [InlineData(typeof(InfraLoggingTraceListenerNode), "LoggingName=Application;RegistryKey=Software\\Logs;TraceOutputOptions=DateTime", "InfraLoggingTraceListner DateTime LoggingName=Application RegistryKey=Software\\Logs Formatter=Text")]
         [InlineData(typeof(InfraStandAloneLoggingTraceListenerNode), "LoggingFileName=trace.log;FileSize=2048;TraceOutputOptions=ThreadId", "InfraDefaultLoggingTraceListner ThreadId LoggingFileName=trace.log FileSize=2048 Formatter=Text")]
+        [InlineData(typeof(InfraLoggingTraceListenerNode), "LoggingName=Application=Main;RegistryKey=Software\\Logs=Old;TraceOutputOptions=DateTime", "InfraLoggingTraceListner DateTime LoggingName=Application=Main RegistryKey=Software\\Logs=Old Formatter=Text")]
+        [InlineData(typeof(InfraStandAloneLoggingTraceListenerNode), "LoggingFileName=a=b.log;FileSize=2048;TraceOutputOptions=ThreadId", "InfraDefaultLoggingTraceListner ThreadId LoggingFileName=a=b.log FileSize=2048 Formatter=Text")]
         public void EditedValuesAreSaved(Type nodeType, string edits, string saved) {
             TraceListenerNode node = Add(nodeType);
             Edit(node, edits);
@@ -118,6 +122,8 @@
         [Theory]
         [InlineData(typeof(InfraLoggingTraceListenerNode), "LoggingName=Application;RegistryKey=Software\\Logs;TraceOutputOptions=DateTime")]
         [InlineData(typeof(InfraStandAloneLoggingTraceListenerNode), "LoggingFileName=trace.log;FileSize=2048;TraceOutputOptions=ThreadId")]
+        [InlineData(typeof(InfraLoggingTraceListenerNode), "LoggingName=Application=Main;RegistryKey=Software\\Logs=Old;TraceOutputOptions=DateTime")]
+        [InlineData(typeof(InfraStandAloneLoggingTraceListenerNode), "LoggingFileName=a=b.log;FileSize=2048;TraceOutputOptions=ThreadId")]
         public void SavedDataOpensAsItsNodeLinkingOnlyTheSavedFormatter(Type nodeType, string edits) {
             TraceListenerNode node = Add(nodeType);
             Edit(node, edits);
